Starting the test server is fragile. The port picked by FreeAddress is released before the server binds it, so something else can grab it in between. The server then throws on its own background thread, and an exception left unhandled there ends the whole test process, not just the tests. Any other start failure, such as a missing Server assembly, does the same. It does not show up as a plain test failure.

A taken port should be retried on a new address. Any other failure should make the tests fail with the real reason attached. The separate settings server in the Cambodia test has the same port race.

Today StartServer calls FreeAddress, which binds a TcpListener to port 0 on the loopback address, reads the port the OS picked and stops the listener again. StartServer then starts a background thread that loads the Server assembly and invokes its entry point with "--urls" and that address. Meanwhile it polls the settings address every 100 ms until the server answers. The polling loop's filter lets tries 0 to 99 be swallowed, and the 101st failure escapes and fails the static initializer behind Site.

The thread itself has no protection. Whatever the entry point throws surfaces as a TargetInvocationException from MethodInfo.Invoke. Nothing catches it on that thread, and in .NET an unhandled exception on any thread terminates the process. IsBackground only means the thread does not keep the process alive; it does not make its exceptions harmless. So any failure here stops the whole test run with no per-test report.

The most likely such failure is the port race that FreeAddress invites. Between listener.Stop() and the server binding the port, another process on the machine can take it. Kestrel then reports an IOException whose inner exception is AddressInUseException. A missing or broken Server assembly behaves the same way: Assembly.Load throws FileNotFoundException on the thread, and the process ends.

Even a server program that simply returned without serving would not be noticed. The poll would then spend its full hundred tries before the AggregateException from Wait() escaped, with nothing in it that points at the real cause.

What I want is this. The thread catches whatever the entry point throws and hands it back. The polling loop stops as soon as the server has stopped. A taken port leads to a fresh address, while every other failure becomes an exception with the reason attached. Because Site is a static readonly initializer, an exception from StartServer becomes a TypeInitializationException on every test that touches the class. That is exactly the right outcome: each test fails and shows the inner cause, and the process survives.

To do that, I split the work. A new RunServer starts the server on one address and waits. It returns null once the settings address answers, or the exception that stopped the server. The handoff is a TaskCompletionSource of Exception. The thread sets its result in a try/catch. A TargetInvocationException that carries an inner exception is unwrapped to that inner exception, because the wrapper says nothing useful. Any other exception is stored as is. A normal return is stored as null. On each round, the polling loop first checks whether that task has completed. If it has, the loop returns the stored exception, or an InvalidOperationException saying the program returned without serving.

The rest of the loop stays as it was: the GetStringAsync poll, the tries < 100 filter and the 100 ms sleep. The comment about the 101st failure failing the static initializer stays true, since that exception still passes up through StartServer into the initializer.

StartServer becomes a loop over up to three addresses. Each attempt calls FreeAddress and RunServer. A null result returns the site. A failure that PortTaken recognises, on attempt 1 or 2, goes round again with a new address. Anything else, or a third taken port, throws an InvalidOperationException naming the site, with the failure as its inner exception.

I considered a cheaper fix: keeping the single attempt and only catching on the thread. That still leaves the race failing the run, just more politely, and the race is the failure this code actually invites. I also considered holding the listener open until the server starts. That cannot work, because the server must bind the very port the listener holds.

PortTaken is deliberately narrow: IOException whose InnerException is AddressInUseException. A broad IOException check would be wrong, because FileNotFoundException is itself an IOException. A missing Server assembly would then be retried three times as if it were a port clash. AddressInUseException lives in Microsoft.AspNetCore.Connections, so that namespace has to be imported. The file already builds against the ASP.NET Core framework through Microsoft.AspNetCore.Builder, so no new reference is involved.

Two examples show the difference. First, suppose FreeAddress hands back some port and another process binds it first. Under the present lines, the thread's Invoke throws a TargetInvocationException wrapping the IOException, and the test process exits. Under the new lines, RunServer returns the unwrapped IOException and PortTaken returns true. With attempt 1 below 3, StartServer asks FreeAddress for another address, and Site ends up being that second address. Second, suppose Assembly.Load("Server") fails. Today the process also exits. With the change, RunServer returns the FileNotFoundException, PortTaken is false, and StartServer throws "The server did not start on …" with it inside. Every test then fails with that as the inner cause.

The Cambodia test builds its own settings server the same way: FreeAddress, then WebApplication.Create, MapGet and Start. The race is the same, but there Start throws synchronously on the test thread, so only that test fails, and for a reason unrelated to what it checks. I move that setup into a static helper, SettingsWithoutCambodia. It returns the started WebApplication and gives back the address through an out parameter. It retries under the same PortTaken rule, up to three attempts. On a taken port it disposes the unstarted app through IDisposable, which WebApplication implements explicitly, hence the cast. Its final failure escapes because the exception filter is false. The test keeps its using declaration, so the app is still disposed when the test ends. The JSON it serves is unchanged, and so are the three DoesNotContain checks.

A few edges remain. If the server fails after it has answered once, the thread now records that quietly instead of killing the process. No test waits on it, which is better than the present crash. Calling the Server entry point a second time in the same process after a failed bind is probably fine, since a top-level program normally builds a fresh WebApplication on each run, but that is worth keeping in mind. Between the IsCompleted check and the poll, the server can still die. The poll then fails, the filter catches it, and the next round sees the completed task, so nothing is lost.

I also update the comments that the change touches. FreeAddress gains a note that the port can be taken before use and that its callers retry. The Site summary now says that a server that cannot start fails the type initializer with the reason. No test's assertions change. Usernames, storage handling and the Phone-driving helpers stay exactly as they are.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using _raltaVan.Class;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.Extensions.Hosting;
 using PhoneStub;
 using Xunit;
@@ -29,7 +30,8 @@
     static readonly HttpClient http = new();
     /// <summary>
     /// A static initializer, so the server starts once, the first time the class is used, and its
-    /// members outlive each test.
+    /// members outlive each test. If the server cannot start, the initializer throws and every test
+    /// fails with the reason as the inner exception.
     /// </summary>
     static readonly string Site = StartServer();
     /// <summary>
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Binding to port 0 lets the OS choose a free port; the listener is stopped again so the
-    /// server can take that port.
+    /// server can take that port. Something else can take it in between, so the callers try a new
+    /// address when PortTaken says that happened.
     /// </summary>
     static string FreeAddress()
     {
@@ -52,20 +55,65 @@
         return $"http://127.0.0.1:{port}/";
     }
 
+    /// <summary>
+    /// Kestrel reports a port that is already in use as an IOException around AddressInUseException;
+    /// only that failure is worth retrying on another port.
+    /// </summary>
+    static bool PortTaken(Exception e) => e is IOException { InnerException: AddressInUseException };
+
     static string StartServer()
     {
-        var site = FreeAddress();
+        // A port that FreeAddress found free can be taken before the server binds it, so up to
+        // three addresses are tried; any other failure stops at once.
+        for (var attempt = 1; ; attempt++)
+        {
+            var site = FreeAddress();
+            var failure = RunServer(site);
+            if (failure == null)
+                return site;
+            if (!PortTaken(failure) || attempt == 3)
+                throw new InvalidOperationException($"The server did not start on {site}.", failure);
+        }
+    }
+
+    /// <summary>
+    /// Starts the server on site and waits until it answers; gives null once it does, or the
+    /// exception that stopped it.
+    /// </summary>
+    static Exception RunServer(string site)
+    {
+        // Completed only if the server's program ends, with what it threw or with null when it
+        // returned. The catch matters because an exception left unhandled on any thread ends the
+        // whole test process, not just the tests.
+        var stopped = new TaskCompletionSource<Exception>();
         // The server's top-level program blocks in app.Run, so it runs on a background thread that
         // does not keep the test process alive.
-        new Thread(() => Assembly.Load("Server").EntryPoint.Invoke(null, [new[] { "--urls", site }])) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            try
+            {
+                Assembly.Load("Server").EntryPoint.Invoke(null, [new[] { "--urls", site }]);
+                stopped.SetResult(null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                stopped.SetResult(e.InnerException);
+            }
+            catch (Exception e)
+            {
+                stopped.SetResult(e);
+            }
+        }) { IsBackground = true }.Start();
         // Polls the settings address every 100 ms; tries 0 to 99 are caught, and on the 101st
         // failure the filter is false and the exception escapes, failing the static initializer.
         for (var tries = 0; ; tries++)
         {
+            if (stopped.Task.IsCompleted)
+                return stopped.Task.Result ?? new InvalidOperationException("The server's program returned without serving.");
             try
             {
                 http.GetStringAsync(site + "appjson/app.json").Wait();
-                return site;
+                return null;
             }
             catch when (tries < 100)
             {
@@ -304,15 +352,35 @@
         Assert.StartsWith("== Register", Last(output));
     }
 
+    /// <summary>
+    /// A separate settings server on its own free port, with no Cambodia entry and an empty
+    /// live-chat address; like StartServer it moves to a new port when the chosen one was taken
+    /// meanwhile, up to three tries.
+    /// </summary>
+    static WebApplication SettingsWithoutCambodia(out string settings)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            settings = FreeAddress();
+            var app = WebApplication.Create(["--urls", settings]);
+            app.MapGet("/appjson/app.json", () => """{"COUNTRY":["my","sg"],"LIVECHAT":{"default":""},"DOMAIN":{}}""");
+            try
+            {
+                app.Start();
+                return app;
+            }
+            catch (IOException e) when (PortTaken(e) && attempt < 3)
+            {
+                ((IDisposable)app).Dispose();
+            }
+        }
+    }
+
     [Fact]
     public void CountryPageHidesCambodiaAndLiveChatWhenSettingsLackThem()
     {
-        var settings = FreeAddress();
-        // A separate settings server on its own free port, with no Cambodia entry and an empty
-        // live-chat address; it is disposed when the test ends.
-        using var app = WebApplication.Create(["--urls", settings]);
-        app.MapGet("/appjson/app.json", () => """{"COUNTRY":["my","sg"],"LIVECHAT":{"default":""},"DOMAIN":{}}""");
-        app.Start();
+        // The settings server is disposed when the test ends.
+        using var app = SettingsWithoutCambodia(out var settings);
         Start(settings: settings);
         var country = Last(screen.ToString());
         Assert.DoesNotContain("Cambodia", country);
